A delivered art file whose name follows the people-then-craft-type shape gets no canonical name when it ends in a level-of-detail suffix such as _lod1, though canonical names allow that suffix. Such deliveries should resolve like the plain ones and keep their suffix, so reduced-detail art can be named too.

FromDelivery matches a name against the delivery pattern, checks that the first group is a known people, and looks the second group up as a type key. That second group takes everything after _craft_, digits and underscores included, so a level-of-detail ending is swallowed into the type key. The lookup then looks for a type that is really a type plus a suffix, finds none, and the method returns null. The canonical pattern just above already sets an optional _lod and one digit apart from the rest, so the two shapes disagree about what a file name may carry.

I want the delivery pattern to split the suffix off in the same way: a lazy type group followed by an optional group for _lod and a single digit. Unlike the canonical pattern, this one has to capture the suffix, because dropping it would give a full-detail file and its reduced versions the same canonical name, and one could then overwrite another. Stripping the ending from the type key by hand inside FromDelivery would also work, but it would put part of the name's shape outside the pattern. With a third piece to carry, the single conditional expression gets crowded, so I turn the method into a short body with early returns.

Take sol as a people and fighter as a type key. Today sol_craft_fighter_lod1 puts fighter_lod1 in the second group and yields null. With the new pattern the second group is fighter, the third is _lod1, and the result is what Canonical builds for that pair with _lod1 after it. For sol_craft_fighter the third group is empty, so the result is the same string as before.

A name ending in _lod12 does not fit the one-digit suffix, so the whole tail stays in the type group and still finds no type unless a key is spelled that way. A type key that itself ended in _lod and a digit would stop resolving, but the canonical pattern already reads such an ending as a suffix, so I accept that. Callers will now receive a suffixed name where they got null, and it should be checked that they handle one. Tests should pin the plain name, the suffixed name, the two-digit ending, and an unknown people or type with a suffix, which must remain null.

@@ -28,8 +28,8 @@
 	[GeneratedRegex(@"^craft_(\d{2})_([a-z0-9_]+?)(?:_lod\d)?$")]
 	private static partial Regex CanonicalPattern();
 
-	/// <summary>The delivery shape: a people, then the craft's type.</summary>
-	[GeneratedRegex(@"^([a-z]+)_craft_([a-z0-9_]+)$")]
+	/// <summary>The delivery shape: a people, then the craft's type, and an optional lod suffix.</summary>
+	[GeneratedRegex(@"^([a-z]+)_craft_([a-z0-9_]+?)(_lod\d)?$")]
 	private static partial Regex DeliveryPattern();
 
 	/// <summary>The type with this type key, or null.</summary>
@@ -67,10 +67,19 @@
 		return null;
 	}
 
-	/// <summary>The canonical name a delivered art forces, when the file name is a delivery shape.</summary>
-	public static string? FromDelivery(string name) =>
-		DeliveryPattern().Match(name) is { Success: true } d && Peoples.Contains(d.Groups[1].Value) && Type(d.Groups[2].Value) is CraftArtType type
-			? Canonical(d.Groups[1].Value, type) : null;
+	/// <summary>The canonical name a delivered art forces, when the file name is a delivery shape, with the delivery's lod suffix kept; null otherwise.</summary>
+	public static string? FromDelivery(string name)
+	{
+		Match d = DeliveryPattern().Match(name);
+		if (!d.Success) return null;
+
+		string people = d.Groups[1].Value;
+		if (!Peoples.Contains(people) || Type(d.Groups[2].Value) is not CraftArtType type) return null;
+
+		// The suffix group is empty for full-detail art.
+		string lod = d.Groups[3].Value;
+		return Canonical(people, type) + lod;
+	}
 
 	/// <summary>The candidate names for a craft and a ship's family, best first: the people's own names down the type ladder; for a human people then Sol's, the first old name down the ladder and the stand-ins.</summary>
 	public static IReadOnlyList<string> Candidates(string craftId, string? family)
